When a popup is open, pressing the hardware back button acts on the page underneath, so the user can leave or change that page with the popup still showing. The press should go to the open popup first, and reach the page only when no popup is open.

OnBackPressed fetches the current page straight away and decides from that alone. If the page has a CustomBackButtonAction it runs, and otherwise, as the comment there says, the default back behaviour applies. Neither branch asks whether a popup is lying over the page. The app uses Rg.Plugins.Popup, whose popups sit in their own stack above the Forms pages, so a user who presses back to dismiss one gets an action meant for the page behind it.

The library already offers Popup.SendBackPressed for this. It returns false when its stack is empty. When a popup is open it offers the press to the topmost one, closes it unless that popup refuses, and returns true. I prefer this to inspecting the popup stack and popping it by hand, because a popup that overrides its own back handling keeps its say. I also call it without the optional fallback callback: the page logic already stands in the method, and an early return leaves that logic as it is.

Take a page with a CustomBackButtonAction and one popup open. Today one press runs the page's action. With the check in front, the first press goes to the popup and the method returns, and a second press, once the popup is gone, runs the page's action. With no popup open, SendBackPressed gives false and the page gets the press exactly as now, with or without a custom action.

One consequence needs checking: a popup meant to block the user, such as a busy indicator, now closes on back unless it returns true from its own back handler. Those probably exist and should be looked at. The toolbar arrow keeps its present rule, so the comment saying the hardware button follows the same rule has to be narrowed, and so does the summary at the top of the file. A test on a device should cover a closable popup, one that refuses to close, two stacked popups closing one press at a time, and no popup at all.

@@ -2,10 +2,10 @@
  * Serves as the Android entry activity for a Xamarin.Forms app. OnCreate builds the App from the
  * launching intent's notification, runs the bootstrapper, initialises the platform plugins and
  * loads the app. OnStart passes a PDF shared through a send intent to the app, then asks for
- * notification permission. Photo results are reported through two handler properties. Both back
- * paths defer to the current page's CustomBackButtonAction when one is set. Recents previews are
- * hidden with the Secure window flag below Android 13 and with SetRecentsScreenshotEnabled from 13
- * on.
+ * notification permission. Photo results are reported through two handler properties. The hardware
+ * back button goes to an open popup first. Otherwise both back paths defer to the current page's
+ * CustomBackButtonAction when one is set. Recents previews are hidden with the Secure window flag
+ * below Android 13 and with SetRecentsScreenshotEnabled from 13 on.
  */
 using System;
 using System.IO;
@@ -224,10 +224,17 @@
 
 		public override void OnBackPressed()
 		{
+			// An open popup lies above the page, so it gets the press first. It closes unless its
+			// own back handling refuses. Either way the page underneath is left alone.
+			if (Popup.SendBackPressed())
+			{
+				return;
+			}
+
 			var page = GetCurrentPage();
 
-			// The hardware back button follows the same rule as the toolbar arrow. Without a
-			// custom action, the default back behaviour applies.
+			// With no popup open, the hardware back button follows the same rule as the toolbar
+			// arrow. Without a custom action, the default back behaviour applies.
 			if (page?.CustomBackButtonAction != null)
 			{
 				page?.CustomBackButtonAction();
